When the web test fixture cannot bring the site up, the failure shows up badly. If nginx or fastcgi-mono-server4 is missing, construction fails with a bare platform error that does not name the program, and a server that did start is left running. If the servers start but the site never answers, construction still finishes. Every test then fails with its own connection error, and what the servers printed is thrown away. The fixture should fail once, with a message that names the cause and includes the servers' own output, and it should clean up whatever it started.

Today `WebSite` starts fastcgi-mono-server4 and then nginx through `Start`, which calls `Process.Start` with redirected output. It attaches empty `OutputDataReceived` and `ErrorDataReceived` handlers only so the pipes drain. It then polls `Answers` up to 120 times at 500 ms. The comment above the loop says plainly that if the site never answers, construction still finishes and the tests meet the errors. So the one piece of evidence that would explain a dead site, the servers' stderr, is read and discarded. The diagnosis is left to whatever a test happens to hit first.

The first weak spot is `Start`. `Process.Start` with `UseShellExecute = false` throws a `Win32Exception` when the executable is not on the PATH. That exception says nothing about which program was missing or why the tests need it. Worse, the order matters. If fastcgi-mono-server4 starts and nginx then fails, the constructor throws with `fastcgi` still running, the database file still present and the run folder still on disk. xUnit does not call `Dispose` on a fixture whose constructor threw. I will wrap the `Process.Start` call, catch `Win32Exception`, and rethrow an `InvalidOperationException` that names `file`, carries the original message and keeps it as the inner exception. In the constructor, the two `Start` calls go inside a try that catches that `InvalidOperationException`, calls `Dispose()` and rethrows.

`Dispose` must tolerate that. When the first start fails, `fastcgi` and `nginx` are both null. When only nginx fails, `nginx` is null. The loop over `new[] { nginx, fastcgi }` reads `p.Id`, which would throw a `NullReferenceException` that the existing `catch ( InvalidOperationException )` does not cover. So the loop skips null entries, and the comment gains a line explaining why. This matters only for this early-failure path. A fully started fixture disposes exactly as before.

The second weak spot is the silent timeout. I want the handlers to keep the lines rather than drop them. A `StringBuilder` field collects them through a small `Keep` method. Each line is prefixed with the program name so the two streams can be told apart. `Data` is null when a stream closes, so null lines are ignored. The events arrive on thread-pool threads, and both processes write concurrently, so appends and the final read happen under `lock ( log )`. The handlers still drain both pipes, which was the original reason they exist, and the comment is reworded to say both things.

After the polling loop I call `Answers` once more. If it is still false, I capture the log, record whether each process has exited and with what exit code, then call `Dispose()` and throw an `InvalidOperationException`. The message gives the URL, the 60 s bound that follows from 120 × 500 ms, the process states and the collected output, or "(none)" when nothing was printed. I could track the last result in a flag instead of making one more request. But the extra call is cheap, and if it happens to succeed at the edge, the fixture simply proceeds, which is the right outcome. I keep the loop itself untouched, so the timing and the "any status under 500" rule of `Answers` stay as they are. Only the comment above the loop changes, because its claim that construction still finishes is no longer true.

I considered making `Answers` remember the last exception instead. But a refused connection only says that nothing is listening, while the server output usually says why: a bad config line, a port already taken, an assembly that failed to load. The output is the more useful evidence, and the process exit codes complement it.

Take two examples. With nginx not installed, the present code throws a `Win32Exception` out of `Process.Start` and leaves fastcgi-mono-server4 running. The new code throws "Could not start nginx (…); the web tests need it installed and on the PATH.", and fastcgi has already been stopped. With nginx exiting at once because of a broken config, the present code waits 60 s, finishes, and each `WebTests`, `AjaxTests` and `TrnTests` case fails on its own request. The new code throws once, reporting that nginx exited with its code and listing its error lines, so every test in the class reports the same clear fixture failure.

Nothing changes for a healthy site. `Db`, `Url` and `Browser()` keep their behaviour, which is what the other test classes use through `site.Db` and `site.Browser()`. The new imports are `System.ComponentModel` for `Win32Exception` and `System.Text` for `StringBuilder`. A check worth keeping in mind is that a fixture pointed at a nonexistent executable name fails with a message containing that name and leaves no temp folder behind.

@@ -1,9 +1,11 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -17,6 +19,7 @@
       public readonly string Url;
       readonly string run;
       readonly Process fastcgi, nginx;
+      readonly StringBuilder log = new StringBuilder();
 
       public WebSite( )
       {
@@ -31,12 +34,31 @@
          int port = FreePort(), fcgiPort = FreePort();
          File.WriteAllText(Path.Combine(run, "nginx.conf"), File.ReadAllText(Path.Combine(root, "db", "nginx.conf"))
             .Replace("@PORT@", port.ToString()).Replace("@FCGI_PORT@", fcgiPort.ToString()).Replace("@ROOT@", Path.Combine(root, "web")).Replace("@RUN@", run));
-         fastcgi = Start("fastcgi-mono-server4", "/applications=/:" + Path.Combine(root, "web") + " /socket=tcp:127.0.0.1:" + fcgiPort);
-         nginx = Start("nginx", "-c " + Path.Combine(run, "nginx.conf") + " -p " + run);
+         try
+         {
+            fastcgi = Start("fastcgi-mono-server4", "/applications=/:" + Path.Combine(root, "web") + " /socket=tcp:127.0.0.1:" + fcgiPort);
+            nginx = Start("nginx", "-c " + Path.Combine(run, "nginx.conf") + " -p " + run);
+         }
+         catch ( InvalidOperationException )
+         {
+            // Stops whichever server did start and removes the database and the run folder.
+            Dispose();
+            throw;
+         }
          Url = "http://127.0.0.1:" + port + "/";
-         // Waits up to 120 × 500 ms = 60 s. If the site never answers, construction still finishes
-         // and the tests meet the errors.
+         // Waits up to 120 × 500 ms = 60 s. If the site never answers, the fixture stops what it started
+         // and fails once with the servers' output, instead of every test meeting its own error.
          for ( int i = 0; i < 120 && !Answers(); i++ ) System.Threading.Thread.Sleep(500);
+         if ( !Answers() )
+         {
+            string output;
+            lock ( log ) output = log.ToString();
+            string state = "fastcgi-mono-server4 " + (fastcgi.HasExited ? "exited with code " + fastcgi.ExitCode : "still running") +
+                           ", nginx " + (nginx.HasExited ? "exited with code " + nginx.ExitCode : "still running") + ".";
+            Dispose();
+            throw new InvalidOperationException("The site at " + Url + " did not answer within 60 s; " + state + " Server output:" +
+               Environment.NewLine + (output.Length == 0 ? "(none)" : output));
+         }
       }
 
       Process Start( string file, string args )
@@ -44,14 +66,24 @@
          ProcessStartInfo info = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
          // Both servers are pointed at this fixture's database file.
          info.EnvironmentVariables["GX_DATABASE_FILE"] = Db.File;
-         Process p = Process.Start(info);
-         // Redirected output must be read. Empty handlers with the Begin…ReadLine calls drain both
-         // pipes so a full pipe cannot stall the server.
-         p.OutputDataReceived += ( s, e ) => { };
-         p.ErrorDataReceived += ( s, e ) => { };
+         Process p;
+         try { p = Process.Start(info); }
+         catch ( Win32Exception e ) { throw new InvalidOperationException("Could not start " + file + " (" + e.Message + "); the web tests need it installed and on the PATH.", e); }
+         // Redirected output must be read. The handlers keep every line, marked with its program, for the
+         // message when the site never answers; with the Begin…ReadLine calls they drain both pipes so a
+         // full pipe cannot stall the server.
+         p.OutputDataReceived += ( s, e ) => Keep(file, e.Data);
+         p.ErrorDataReceived += ( s, e ) => Keep(file, e.Data);
          p.BeginOutputReadLine();
          p.BeginErrorReadLine();
          return p;
+      }
+
+      void Keep( string file, string line )
+      {
+         // Data is null once the stream closes. Both servers write at once, so the log is locked.
+         if ( line == null ) return;
+         lock ( log ) log.Append(file).Append(": ").AppendLine(line);
       }
 
       bool Answers( )
@@ -85,6 +117,8 @@
          // nginx stops before the FastCGI server, the reverse of start order.
          foreach ( Process p in new[] { nginx, fastcgi } )
          {
+            // A server that never started (the construction failed first) is null and skipped.
+            if ( p == null ) continue;
             // SIGTERM first, then up to 10 s before Kill. InvalidOperationException is ignored so
             // the other process is still stopped and the database disposed.
             try { Process.Start("kill", "-TERM " + p.Id).WaitForExit(); p.WaitForExit(10000); if ( !p.HasExited ) p.Kill(); }
